ChangePassword takes a `scheme` argument but has no way to pass an access token, and it never sends an Authorization header. The scheme is silently ignored. Login, Logout and GetFrofile let a caller act as a signed-in user, but a password change cannot carry the caller's token, even though the method's shape suggests it should. Callers should be able to hand ChangePassword a token and have it sent with the same scheme rules Logout and GetFrofile use, including the raw-header form when the scheme is null. Existing calls must keep working and behave exactly as they do now.

Today ChangePassword builds an HttpClient, sets the base address to the change-password URL, serializes the request model with JsonContent and posts it. It has a `scheme` parameter defaulting to "Bearer", but nothing in the body reads it, and there is no token parameter at all. So the Authorization header is never set. Logout and GetFrofile, by contrast, both take a Token and a scheme and apply one rule. A null scheme puts the token in as the raw header value. Any other scheme goes through AuthenticationHeaderValue, so the header becomes the scheme followed by the token.

The gap is that a password change cannot carry the caller's identity over the same header the other authenticated calls use. The unused scheme parameter makes it look as though it should. That is the thing to fix: give ChangePassword an optional token and honour the scheme it already accepts.

The signature needs care. The obvious shape is to mirror Logout and put Token before scheme. But ChangePassword already has `scheme` in second position. Any caller who today writes ChangePassword(model, "Basic") would have that string reinterpreted as a token. That call compiles now and has no effect, so moving the meaning of the second argument would quietly change what such a caller sends. An overload taking (paras, Token, scheme) has a similar trap. ChangePassword(model, "abc") would still bind to the existing method as a scheme, because the candidate that needs no default substitution wins, so the token would be dropped without warning. Appending `string Token = null` after `scheme` is less elegant but strictly compatible. Every existing positional call means what it meant before, and new callers can write ChangePassword(model, Token: token) or pass the scheme explicitly first. I add a short comment above the method explaining why the order is what it is.

When Token is null, ChangePassword must not touch the headers, so a plain ChangePassword(model) stays identical on the wire. That is why I guard with `Token != null` inside ChangePassword itself rather than in a shared helper. Logout and GetFrofile have never skipped the header on a null token. With the default scheme they produce AuthenticationHeaderValue("Bearer", null), a header carrying only "Bearer". I do not want to change that for them.

The header rule now has three users, so I move it into one private static helper, SetAuthorization(httpClient, Token, scheme). Logout and GetFrofile call it in place of their inline if/else. The code moves verbatim, so those two produce exactly the same headers as before. The comment that explained the null-scheme form lived in Logout, and it moves with the code to sit above the helper. A third copy in ChangePassword would just be another place for the rule to drift. The file's summary comment also gets a sentence saying Logout and GetFrofile always send the header, while ChangePassword sends it only when given a token.

Some examples with values. Today ChangePassword(model) posts the JSON body with no Authorization header. After the change it does exactly the same, because Token defaults to null. ChangePassword(model, Token: "abc") is not possible today. After the change it sends "Authorization: Bearer abc". ChangePassword(model, null, "Bearer abc") uses the null-scheme branch and sends the raw value "Bearer abc", matching what Logout("Bearer " + raw, null) does. ChangePassword(model, "Basic") still sends no header, as today, because no token is given.

Return handling stays untouched. A non-success status still returns null, and a success still deserializes into ResultErrorsModel<ProfileResponseModel>. Existing expectations of a null result for a rejected change and of that concrete type for an accepted one keep holding for calls without a token. The base address and the empty relative path in the POST are also unchanged.

One edge case is a caller passing an empty string as Token. It is not null, so the header is sent: "Bearer " with an empty parameter, or an empty raw value under a null scheme. That matches what Logout and GetFrofile do with an empty token, and I prefer one consistent rule over a special case here. Another edge case is a null scheme combined with a token that carries no prefix. The server then sees the bare token, exactly as with the other calls. That is the documented meaning of a null scheme.

A test should pin down several things. First, ChangePassword(model) sends no Authorization header. Second, ChangePassword(model, Token: token) sends "Bearer " plus the token. Third, a null scheme sends the token verbatim. Against a test server that requires a valid bearer token, a change with a token from Login should succeed and return a ResultErrorsModel<ProfileResponseModel>. The same change without a token, or after Logout, should come back null because of the non-success status. Existing Logout and GetFrofile tests, including the raw-header case, should pass unchanged, which confirms the helper preserved their behaviour.

Nothing outside this class needs to change. The helper is private, every public name stays the same, and the only public surface that grows is the trailing optional parameter on ChangePassword.

@@ -3,6 +3,8 @@
  * sends one request to a URL read from ManageAPIUrl, blocks on Result, and deserializes the
  * response body with Json.NET into a result model. Login and Logout read the body whatever the
  * status code, while GetFrofile and ChangePassword return null on a non-success status.
+ * Logout and GetFrofile always send an Authorization header; ChangePassword sends one only when
+ * a token is passed, built by the same scheme rule.
  */
 using BaseModels.ResponseModels;
 using PelroTia.ServiceClient.Manager;
@@ -36,15 +38,7 @@
         using (var httpClient = new HttpClient())
         {
             httpClient.BaseAddress = new Uri(ManageAPIUrl.UrlLogout);
-            // A null scheme sends Token as the raw header value, so the caller supplies any
-            // prefix. Otherwise the header is the scheme followed by the token, for example
-            // "Bearer abc" with the default.
-            if (scheme == null)
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", Token);
-            }
-            else
-                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(scheme, Token);
+            SetAuthorization(httpClient, Token, scheme);
 
             // Logout posts no body; only the Authorization header goes with the request.
             var message = httpClient.PostAsync("", null).Result;
@@ -56,12 +50,7 @@
     {
         using (var httpClient = new HttpClient())
         {
-            if (scheme == null)
-            {
-                httpClient.DefaultRequestHeaders.Add("Authorization", Token);
-            }
-            else
-                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(scheme, Token);
+            SetAuthorization(httpClient, Token, scheme);
             // No base address is set here, so the absolute profile URL is passed directly.
             var message = httpClient.GetAsync(ManageAPIUrl.UrlProfile).Result;
             // A null return signals a non-success HTTP status, as distinct from a body that lists
@@ -72,11 +61,15 @@
             return JsonConvert.DeserializeObject<ResultErrorsModel<ProfileResponseModel>>(ret);
         }
     }
-    public static ResultErrorsModel ChangePassword(ChangePasswordRequestModel paras, string scheme = "Bearer")
+    // Token is optional and comes last so that existing calls keep their meaning; without it the
+    // request goes out with no Authorization header, as before.
+    public static ResultErrorsModel ChangePassword(ChangePasswordRequestModel paras, string scheme = "Bearer", string Token = null)
     {
         using (var httpClient = new HttpClient())
         {
             httpClient.BaseAddress = new Uri(ManageAPIUrl.UrlChangePassword);
+            if (Token != null)
+                SetAuthorization(httpClient, Token, scheme);
             var content = JsonContent.Create(paras);
             var message = httpClient.PostAsync("", content).Result;
             if (!message.IsSuccessStatusCode)
@@ -86,4 +79,17 @@
         }
     }
 
+    // Applies the Authorization header rule shared by every call that carries a token. A null
+    // scheme sends Token as the raw header value, so the caller supplies any prefix. Otherwise the
+    // header is the scheme followed by the token, for example "Bearer abc" with the default.
+    private static void SetAuthorization(HttpClient httpClient, string Token, string scheme)
+    {
+        if (scheme == null)
+        {
+            httpClient.DefaultRequestHeaders.Add("Authorization", Token);
+        }
+        else
+            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(scheme, Token);
+    }
+
 }
